The look camera does not keep its configured distance when the two objects are at different heights. The higher or lower the target is compared with the source object, the closer the camera creeps in. When one object is straight above the other, or both share a position, the camera ends up directly over the source object. Look and LookMotion should both hold the full camera distance measured over the ground, whatever the height difference, and still stand back when the objects give no horizontal direction. Placement for objects at the same height should stay as it is.

Look and LookMotion run the same arithmetic. They take the vector from the source object to the target, normalise it, step back along it by m_cameraDistance, and then overwrite the y of the result with the source's height plus m_cameraHeight. The last step is deliberate: the height is meant to be an absolute offset from the source object, not something that follows the view direction.

The trouble is the order of those steps. The direction is normalised while it still carries its vertical part, so some of the unit length goes into y. The y of the computed position is then thrown away, and whatever share of the distance went into it is lost. What remains is m_cameraDistance multiplied by the horizontal share of the direction, which is the full distance only when both objects are at the same height.

A concrete case shows it. With the source at the origin, the target at (6,8,0), distance 5 and height 2, the normalised direction is (0.6,0.8,0). Stepping back by 5 gives (-3,-4,0), and replacing y gives (-3,2,0). The camera is 3 units behind the object although 5 were asked for. With the target at (10,0,0) the same settings give (-5,2,0), which is right, so the setting behaves correctly only on level ground.

The extreme case is worse. With the target at (0,10,0) the direction is purely vertical, the horizontal part is zero, and the camera lands at (0,2,0), right on top of the source object. The comment on Look already admits a related result for objects that share a position: only the height offset applies. I consider both the same defect, because in both the distance setting stops having any effect at all.

The cure is to drop the vertical part before normalising rather than after. If y is set to zero first, the remaining horizontal vector is scaled to length 1 and the step back is always exactly m_cameraDistance over the ground. For (6,8,0) the flattened direction becomes (1,0,0) and the position becomes (-5,2,0). For (10,0,0) nothing was vertical to begin with, so the answer remains (-5,2,0).

I did consider the other reading, where the distance is a true three-dimensional length between camera and source. That would mean no longer replacing y, or solving for a horizontal part that depends on m_cameraHeight. Either would move the camera for level objects too, because the current level result already puts the full 5 units into the horizontal plane and adds the height separately. Keeping the level result fixed points clearly to distance over the ground.

Flattening alone does not settle the vertical case, since a zero vector stays zero after normalising. Some heading has to be chosen. The most natural one is the way the camera already faces: if the ball passes right under the target, the view should stay on the side it is on instead of jumping. So when the objects give no horizontal direction, I flatten transform.forward and use that. It is read before the transform is moved, so it reflects the pose from before the call.

That fallback also settles instead of wandering. With the camera facing +z and the target at (0,10,0), the new position is (0,2,-5), and LookAt then turns the camera up toward the target with its horizontal heading still +z. A second call with the same objects therefore finds the same heading and gives the same position. If the camera itself faces straight up or down, its forward vector has no horizontal part either, and I fall back on the world's forward axis so that there is always a usable heading.

An alternative would be to remember the last good heading in a field. I prefer not to: it is extra state to keep in step, and it says nothing useful before the first call, whereas the transform always has an orientation. The price is that for stacked objects the result depends on how the camera faces at that moment, which the comment on Look should say plainly.

There has to be a limit for what counts as no horizontal direction. An exact comparison with zero would let a stray horizontal offset from rounding decide the side, and the camera could swing around from one call to the next. I use 0.001 as the shortest horizontal length that still counts. The same limit serves for the forward vector, which has length 1, so there it only catches a camera that is practically vertical. It does mean that level objects less than 0.001 units apart now use the fallback, which I accept because they are as good as coincident.

Because both methods contain the same lines, correcting only one would make them disagree, and the comment on LookMotion promises the same pose as Look. I therefore want the position worked out in one protected method that both call. Their signatures, the check for missing objects, the assignment to transform.position and the closing LookAt all stay. I keep the helpers protected, since no caller needs a new entry point.

For callers, the visible difference is confined to objects at different heights or without horizontal separation. The game calls Look with the ball and the goal, so a ball at another height than the goal's reference point will now get a camera further back than before, and the pitch that LookAt produces shifts accordingly. That is the point of the fix, but the configured distance was probably tuned by eye, so it is worth a look in play. The tests also call Look, with distance 5 and height 2; if they use objects at unequal heights, their expected values have to be checked.

The comments need to follow. The one on Look describes the collapse for a shared position as expected, which will be false, and m_cameraDistance has no comment saying how it is measured. I want it to state that the distance runs over the ground and does not shrink with a height difference, and the summary at the top of the class should say the same in a few words.

A test should pin the level case at (-5,2,0) so that it cannot drift, then the sloped case with the target at (6,8,0), which must also give (-5,2,0) where it gives (-3,2,0) today. A target below the source, such as (6,-8,0), should match as well. For a target at (0,10,0) and for a shared position, a camera that starts facing +z should end at (0,2,-5), and a camera that starts facing straight down should end there too. Each case should run through both Look and LookMotion, so that the two cannot part ways.

@@ -1,6 +1,7 @@
 /*
  * Positions and animates a camera relative to game objects. Look and LookMotion place this
- * object's transform behind one object so it faces another. BeginLook and StopLook set or clear a
+ * object's transform behind one object, at a fixed distance over the ground, so it faces another
+ * whatever their difference in height. BeginLook and StopLook set or clear a
  * target that Update turns toward every frame. KickMotion and StopMotion instead tween Camera.main
  * through iTween, so they act on the main camera whether or not it carries this component.
  * Subscribers to IntroFinished are notified through IntroFinishedEVT.
@@ -12,6 +13,10 @@
 	
 	// FIELDs
 	
+	/// <summary>
+	/// Measured over the ground from the source object, so a difference in height between the two
+	/// objects does not shorten it.
+	/// </summary>
 	public float m_cameraDistance;
 	/// <summary>
 	/// Added to the source object's height, and it replaces the y of the computed position rather
@@ -35,6 +40,12 @@
 	protected int m_animIntro;
 	protected GameObject m_target;
 	
+	/// <summary>
+	/// Horizontal directions shorter than this are too short to tell which side the camera belongs
+	/// on.
+	/// </summary>
+	protected const float MinHeadingLength = 0.001f;
+	
 	// METHODS
 	
 	// EVENTS
@@ -45,6 +56,45 @@
 	public void BeginLook(GameObject target)
 	{
 		m_target = target;
+	}
+	
+	/// <summary>
+	/// Drops the vertical part of a direction and scales the rest to length 1. The result is zero
+	/// if less than MinHeadingLength is left.
+	/// </summary>
+	protected Vector3 Flatten(Vector3 direction)
+	{
+		direction.y = 0.0f;
+		
+		if( direction.magnitude < MinHeadingLength)
+		{
+			return Vector3.zero;
+		}
+		
+		return direction.normalized;
+	}
+	
+	/// <summary>
+	/// Horizontal direction of length 1 that leads from one position to the other. It is never
+	/// zero, so the camera can always step back along it.
+	/// </summary>
+	protected Vector3 HeadingTo(Vector3 from, Vector3 target)
+	{
+		Vector3 heading = Flatten(target - from);
+		
+		if( heading == Vector3.zero)
+		{
+			// same spot on the ground: stay on the side the camera is facing from
+			heading = Flatten(transform.forward);
+		}
+		
+		if( heading == Vector3.zero)
+		{
+			// the camera faces straight up or down as well
+			heading = Vector3.forward;
+		}
+		
+		return heading;
 	}
 	
 	/// <summary>
@@ -81,19 +131,17 @@
 	
 	/// <summary>
 	/// Places the camera m_cameraDistance back from `from`, on the side away from target, at from's
-	/// height plus m_cameraHeight. For example, from at the origin, target at (10,0,0), distance 5
-	/// and height 2 give (-5,2,0). If both objects share a position the normalised direction is
-	/// zero, so only the height offset applies.
+	/// height plus m_cameraHeight. The distance is measured over the ground: from at the origin,
+	/// distance 5 and height 2 give (-5,2,0) for a target at (10,0,0) and also for one at (6,8,0).
+	/// If one object is straight above the other, or both share a position, the camera steps back
+	/// against the direction it currently faces.
 	/// </summary>
 	public void Look(GameObject from, GameObject target)
 	{
 		if( from != null && target != null)
 		{
 			// look at target
-			Vector3 direction = target.transform.position - from.transform.position;
-			Vector3 directionN = direction.normalized;
-			Vector3 position = from.transform.position + -(directionN) * m_cameraDistance;
-			position.y = from.transform.position.y + m_cameraHeight;
+			Vector3 position = LookPosition(from, target);
 		
 			transform.position = position;
 			transform.LookAt(target.transform);
@@ -108,14 +156,24 @@
 		if( from != null && target != null)
 		{
 			// look at target
-			Vector3 direction = target.transform.position - from.transform.position;
-			Vector3 directionN = direction.normalized;
-			Vector3 position = from.transform.position + -(directionN) * m_cameraDistance;
-			position.y = from.transform.position.y + m_cameraHeight;
+			Vector3 position = LookPosition(from, target);
 
 			transform.position = position;
 			transform.LookAt(target.transform);
 		}
+	}
+	
+	/// <summary>
+	/// Camera position shared by Look and LookMotion. The heading is horizontal, so setting the
+	/// height afterwards takes nothing away from m_cameraDistance.
+	/// </summary>
+	protected Vector3 LookPosition(GameObject from, GameObject target)
+	{
+		Vector3 heading = HeadingTo(from.transform.position, target.transform.position);
+		Vector3 position = from.transform.position + -(heading) * m_cameraDistance;
+		position.y = from.transform.position.y + m_cameraHeight;
+		
+		return position;
 	}
 	
 	// Use this for initialization
